The code that finds a control's label and gives it the localization key is harder to follow than the search it performs. The fallback places sit at different nesting depths, and success and failure are mixed in at the end. Make the search order readable at a glance, so that another place can be added safely. Which label gets the key, and the logged error, must not change.

The search in `UpdateLabeltext` is a plain sequence: if `componentLabel` is null, try the control's transform, then its parent. The present code expresses that as a null check inside a null check, with `componentTransform` first holding the control's transform and then reassigned to the parent. A reader has to track which transform the variable holds at each call. `FindComponentLabel` has the same shape: it starts from a null result, descends through two nested conditions and returns the variable at the bottom, so the three ways of ending up with null are only implied.

I want each fallback to be its own step at the same depth, guarded by the same question: is there still no label? The control's transform and its parent can then be passed directly, and the reused local goes away. The failure case becomes an early exit that logs and returns, which leaves the key assignment as the last statement. In the helper, a null transform returns at once, and the child lookup decides the rest. I also prefer `labelTransform` for the child, because a local called `transform` reads like the component's own property.

A shorter form would chain the lookups with `??`. I avoid that because `UILocalize` is used here as a Unity component, and Unity overloads `==` so that missing or destroyed objects compare equal to null. The `??` operator bypasses that overload and could accept a placeholder object as a found label, which would stop the search too early. Explicit `== null` checks keep the present meaning. A loop up through the ancestors would also be compact, but it would look in more places than the control and its parent, and that is a change in behaviour.

Take a slider added with the key "Settings.Sound" that has no label of its own, but whose parent has a "Description Label" child carrying a `UILocalize`. Under the present lines the first helper call gives null, the inner check moves to the parent, and the second call finds the label, whose `key` becomes "Settings.Sound". Under the new lines the second step gives null, the third finds that same label, and it gets the same key. For a control with no label and no parent, the helper receives null both before and after, returns null, and "component without label" is logged with the control as context.

The settings screen passes such keys for sliders, a toggle, a popup and buttons, and none of those calls need to change. A test should pin down the precedence: with labels under both the control and its parent, only the one under the control gets the key. It should also cover a "Description Label" child without a `UILocalize`, which must let the search go on to the parent, and the parentless control, which must log the error and not throw.

@@ -97,24 +97,21 @@
 
         if (componentLabel == null)
         {
-            Transform componentTransform = component.transform;
-            componentLabel = FindComponentLabel(componentTransform);
-            if (componentLabel == null)
-            {
-                componentTransform = componentTransform.parent;
-                componentLabel = FindComponentLabel(componentTransform);
-            }
+            componentLabel = FindComponentLabel(component.transform);
         }
 
-        if (componentLabel != null)
+        if (componentLabel == null)
         {
-            componentLabel.key = label;
+            componentLabel = FindComponentLabel(component.transform.parent);
         }
-        else
+
+        if (componentLabel == null)
         {
             Debug.LogError("component without label", component);
+            return;
         }
 
+        componentLabel.key = label;
     }
 
     /// <summary>
@@ -123,17 +120,12 @@
     /// </summary>
     private static UILocalize FindComponentLabel(Transform componentTransform)
     {
-        UILocalize componentLabel = null;
-
-        if (componentTransform != null)
+        if (componentTransform == null)
         {
-            Transform transform = componentTransform.FindChild("Description Label");
-            if (transform != null)
-            {
-                componentLabel = transform.GetComponent<UILocalize>();
-            }
+            return null;
         }
 
-        return componentLabel;
+        Transform labelTransform = componentTransform.FindChild("Description Label");
+        return labelTransform != null ? labelTransform.GetComponent<UILocalize>() : null;
     }
 }
